Looking up a clip by name can pick the wrong one. The lookup only tries "ends with underscore plus key" and then "contains key", so a clip whose name is exactly the key loses to any earlier clip that merely contains it. With "skeleton|Idle_Long" stored before "skeleton|Idle", asking for "idle", or even for the full name "skeleton|Idle", plays Idle_Long. Exact names should win first, both the full name and the part after the skeleton prefix. After that, the existing suffix and substring fallbacks apply as before. Otherwise, adding a variant clip to a model can quietly change which animation a monster plays.

SkmData.Find lowercases the key and makes two passes over anims in file order. The first pass returns the first clip whose lowercased name ends with "_" plus the key. The second returns the first clip whose name contains the key. Neither pass ever compares a name for equality. So a short, exact name like "skeleton|Idle" can only match in the substring pass, and there any earlier clip containing "idle" wins.

Take a model whose clips are, in file order, "skeleton|Idle_Long" and then "skeleton|Idle". Find("idle") fails the first pass: neither "skeleton|idle_long" nor "skeleton|idle" ends with "_idle". The second pass then returns "skeleton|Idle_Long", because it comes first and contains "idle". The clip actually called Idle is unreachable by that key.

The full name fares no better. SkmBody starts the first clip by cutting the name after its last '_'. For "skeleton|Idle" there is no underscore, so it passes the whole "skeleton|Idle" to Play. That lands in Find, and "skeleton|idle_long" also contains "skeleton|idle", so the same wrong clip comes back.

The fix is to add two exact passes in front of the existing ones, keeping all comparisons case-insensitive. The first compares the whole lowercased name to the key, which settles callers that pass a full name. The second compares the part after the last '|' to the key, which settles plain names such as "idle" against "skeleton|Idle". The suffix and substring passes follow unchanged, so keys that relied on them still resolve through them whenever no exact name exists. For example, "flop" still reaches "skeleton|Minion_Flop" through the suffix pass.

To express "the part after the last '|'" once, I give SkmAnim a ShortName property computed as name.Substring(name.LastIndexOf('|') + 1). When there is no '|', LastIndexOf gives -1 and the property is the whole name, which is the right fallback. Get already builds exactly this string inline for its load log. I switch that lambda to a.ShortName, so the logged text is character for character the same and the two places cannot drift apart. I leave SkmBody's own '_' split alone: it cuts at a different character for a different purpose, and it keeps working.

I considered folding exactness into the suffix test, for example by also accepting "|" plus the key as a suffix. That is really the short-name pass in disguise and is harder to read. I also considered scoring all clips and picking the best, but that breaks the simple rule "first match in file order within a pass" that the doc comment promises. Ordered passes keep that promise and only add more specific tiers on top.

There is one deliberate behaviour shift. If a model has "skeleton|Minion_Idle" before "skeleton|Idle", Find("idle") used to return Minion_Idle through the suffix pass. It now returns Idle through the short-name pass. That is the point of the change: an exact name beats a suffix match. The doc comment on Find currently describes two passes. I rewrite it to list all four in order with this example, and I keep the note that the first match in file order wins within each pass. Null or empty keys still return null before any pass runs. A name equal to the key in both exact passes is simply returned by the first.

A test should pin down three cases. With clips ordered "skeleton|Idle_Long" then "skeleton|Idle", both Find("idle") and Find("Skeleton|IDLE") return the second clip. Find("flop") on "skeleton|Minion_Flop" still returns that clip. Find("long") still falls through to the suffix pass and returns "skeleton|Idle_Long". A further case should check that ShortName of "skeleton|Minion_Flop" is "Minion_Flop" and that ShortName of a name without '|' is the name itself.

@@ -21,6 +21,11 @@
     public class SkmAnim
     {
         public string name;            // 完整名字（含 skeleton|）
+        /// <summary>
+        /// The part of name after the last '|', e.g. "Minion_Flop" for "skeleton|Minion_Flop";
+        /// the whole name when it has no '|'.
+        /// </summary>
+        public string ShortName => name.Substring(name.LastIndexOf('|') + 1);
         public float fps;
         public Vector3[][] pos, scl;   // [帧][骨骼]
         public Quaternion[][] rot;
@@ -44,14 +49,21 @@
         public Texture2D palette;
 
         /// <summary>
-        /// Case-insensitive, two passes: first a name ending in underscore plus the key, then any
-        /// name containing the key, so "flop" prefers "skeleton|Minion_Flop" over a clip that
-        /// merely contains "flop" elsewhere; the first match in file order wins.
+        /// Case-insensitive, four passes: first the whole name equal to the key, then the part
+        /// after the last '|' equal to the key, then a name ending in underscore plus the key,
+        /// then any name containing the key. So "idle" and "skeleton|Idle" both pick
+        /// "skeleton|Idle" over an earlier "skeleton|Idle_Long", and "flop" still prefers
+        /// "skeleton|Minion_Flop" over a clip that merely contains "flop" elsewhere; within a
+        /// pass the first match in file order wins.
         /// </summary>
         public SkmAnim Find(string key)
         {
             if (string.IsNullOrEmpty(key)) return null;
             string k = key.ToLowerInvariant();
+            foreach (SkmAnim a in anims)
+                if (a.name.ToLowerInvariant() == k) return a;                    // skeleton|Idle
+            foreach (SkmAnim a in anims)
+                if (a.ShortName.ToLowerInvariant() == k) return a;               // Idle
             foreach (SkmAnim a in anims)
                 if (a.name.ToLowerInvariant().EndsWith("_" + k)) return a;      // skeleton|Minion_Flop
             foreach (SkmAnim a in anims)
@@ -96,7 +108,7 @@
                     d = Load(File.ReadAllBytes(path));
                     // Clip names are logged after the last '|', so "skeleton|Minion_Flop" appears
                     // as "Minion_Flop".
-                    Log.Info(Cat, $"载入模型 {name}: 顶点 {d.mesh.vertexCount}，骨骼 {d.bones.Length}，动画 {d.anims.Count} 个（{string.Join(", ", d.anims.ConvertAll(a => a.name.Substring(a.name.LastIndexOf('|') + 1)))}），尺寸 {Log.V(d.bounds.size)}");
+                    Log.Info(Cat, $"载入模型 {name}: 顶点 {d.mesh.vertexCount}，骨骼 {d.bones.Length}，动画 {d.anims.Count} 个（{string.Join(", ", d.anims.ConvertAll(a => a.ShortName))}），尺寸 {Log.V(d.bounds.size)}");
                 }
             }
             catch (Exception e) { Log.Warn(Cat, $"载入模型 {name} 失败: {e}"); }
